The fuel trip form lets the same vehicle be booked on trips whose times overlap. Save only checks that the arrival is not before the start. It never compares the trip with the vehicle's stored trips. A trip entered twice, or a trip keyed with the wrong date, goes into the log unnoticed, and the km and fuel figures built on it are then wrong. Save and Update should refuse a trip that overlaps another stored trip of the same vehicle, and say which trip it collides with. A trip starting exactly when another ends is still allowed.

Today the only timing rule on a trip is the one in `ArrivalAfterStart`. It builds the start and the arrival from the two date boxes and their hour, minute and AM/PM lists through `FuelTime`, and refuses an arrival earlier than the start. `FuelTripValid` runs that rule together with the required-field checks. Both `btn_save_click` and `Btnupdate_click` rely on `FuelTripValid` before they write to `Vehicle_Fuel_Entry`. Nothing looks at what is already stored for the vehicle. A second trip from 10:00 AM to 12:00 PM on a day when the vehicle already has a stored trip from 09:00 AM to 11:30 AM is accepted. So is pressing Save twice on the same screen, because after a save the form stays filled in for Update.

The natural place for the new rule is `FuelTripValid`. Both Save and Update go through it, and it already reports each refusal through `lbl_Validation` and puts the focus on a control. I put the check after the arrival-after-start test. At that point both dates are known to parse and the interval is known to be the right way round, so `FuelTime(...).Value` is safe there.

The check needs the stored trips back as points in time. A trip is written by `FuelTripCommand` with `Start_Date` and `Arrival_Date` as bare dates. `Start_Time` and `Arrival_Time` are strings, each made of the hour value, a colon, the minute value, a space and the session value. I could compare these in SQL, but the time is a string in a 12-hour form, so any SQL version would have to take it apart and redo the 12 AM / 12 PM arithmetic in T-SQL. That would duplicate the rule that `FuelTime` already states in C#. Instead I narrow the rows in SQL by date only. The query asks for trips of the vehicle in the college whose start date is on or before the new arrival date and whose arrival date is on or after the new start date. That is a cheap and safe superset of the overlapping trips. The exact comparison then happens in C#.

To keep a single definition of the hour arithmetic, I take the body of `FuelTime` apart. A small `TripTime` takes a day, an hour, a minute and a session, and returns the day at that time: `hour % 12` plus 12 for PM, then the minutes. `FuelTime` keeps its signature and its null on a bad date, and now hands the list values to `TripTime`. A second helper, `StoredTripTime`, reads a stored date and time. It splits the time on the colon and the space with empty parts dropped, expects exactly three parts with the first two numeric, and passes them to the same `TripTime`. It returns null when a value is DBNull or the string is not in that form. Rows like that, probably from older or hand-made data, are skipped rather than allowed to break the save. `TripTime` uses `day.Date`, so a stored date that happens to carry a time of day still gives the right moment. For dates parsed from the box this is the same as before, because `TryParseExact` with "dd/MM/yyyy" gives midnight.

The overlap rule is the usual strict one: the other trip starts before the new arrival and ends after the new start. The strict comparisons matter. A vehicle that comes back at 11:30 AM and leaves again at 11:30 AM is normal, and it must not be refused. A non-strict test would refuse it.

Update needs one exception. The held trip, whose id is in `ViewState["FuelEntryID"]`, would otherwise collide with itself every time. So `FuelTripValid` takes the id of the trip to leave out. `Btnupdate_click` passes the held id; it has already returned when there is none, so the cast is safe there. `btn_save_click` passes 0. Entry ids are probably an identity that starts at 1, so 0 leaves nothing out.

Passing 0 on Save is deliberate, not a shortcut. Save always inserts a new row. If a trip has just been saved and the user presses Save again without changing the times, the new row would duplicate the held one. With the held trip included in the check, that second Save is refused with the held trip's own times in the message. This is exactly the double entry the task is about. Changing the times and pressing Update still works, because Update leaves its own row out.

For the query itself I use a `SqlCommand` on `VehicleUsageCon` with `AddWithValue`, as `FuelTripCommand` does, and read the rows with a `SqlDataReader` in a `using` block. The update path already runs `ExecuteNonQuery` on this connection without opening it, so the connection is probably open for the whole request. `FuelTripValid` runs before `BeginTransaction` in Save, so the command needs no transaction. The reader must be closed before the insert runs on the same connection, and the `using` ensures that. I could also go through `d2.select_method` with `hat`, but then the two dates would have to pass through that helper's parameter handling. The direct command binds them as `DateTime`, the same way the insert does.

The message names the colliding trip: "Vehicle already has a trip from 10/06/2024 09:00 AM to 10/06/2024 11:30 AM". The dates use the same dd/MM/yyyy form as the date boxes. I format the times with `CultureInfo.InvariantCulture` so that "tt" always prints AM or PM whatever the server culture. The focus goes to `txt_date`, since the start is usually what needs changing. The helper returns null when there is no overlap and the message otherwise, and `FuelTripValid` tests for null.

Here are the values for two examples. Suppose the stored trip runs from 10/06/2024 09:00 AM to 11:30 AM. A new trip on 10/06/2024 from 10:00 AM to 12:00 PM passes every check today and is inserted. Under the new rule, 09:00 is before 12:00 and 11:30 is after 10:00, so Save is refused with the message above. A new trip from 11:30 AM to 1:00 PM is accepted both today and afterwards, because 11:30 is not after 11:30. A trip that runs overnight, from 10/06 at 11:00 PM to 11/06 at 2:00 AM, is found by the date filter for a new trip on 11/06 starting at 1:00 AM, and it is refused. That is the case a check that compared only trips sharing a start date would miss.

There are some edge cases. When the hour list says 12 with AM, `TripTime` gives midnight and stays consistent with `FuelTime`. The session is compared exactly with "PM", as before, because the stored value is the list value itself. Trips of other vehicles never match, since `Veh_ID` is in the filter, and neither do trips of the same id in another college. Nothing changes for the date and time list handlers. They still only run `ArrivalAfterStart`, so the overlap shows up at Save or Update, where the database is read once, and not on every list change.

Several things should be pinned down by tests. They are the overlapping and back-to-back pairs above, and an overnight stored trip against a new trip on its arrival day. A second Save of an unchanged held trip must be refused, while Update of the held trip with its own times must be accepted. A stored row with an unreadable time string must be ignored. A trip at 12 AM and 12 PM must map to midnight and noon on both sides of the comparison.

@@ -308,7 +308,7 @@
     /// </summary>
     protected void btn_save_click(object sender, EventArgs e)
     {
-        if (!FuelTripValid())
+        if (!FuelTripValid(0))
             return;
         SqlTransaction trans = VehicleUsageCon.BeginTransaction();
         SqlCommand cmd = FuelTripCommand("insert into Vehicle_Fuel_Entry (Veh_ID, Route_ID, Driver_Code, Start_Place, Start_Date, Start_Time, Dest_Place, Arrival_Date, Arrival_Time, Fuel_Litres, Rate_Per_Litre, Fuel_Amount, Opening_KM, Closing_KM, Travelling_KM, Expense_Type, Criteria, Remarks, college_code, companycode) values (@vehid, @routeid, @driver, @startplace, @startdate, @starttime, @destplace, @arrivaldate, @arrivaltime, @litres, @rate, @amount, @openkm, @closekm, @travelkm, @purpose, @criteria, @remarks, @college, @companycode)", trans);
@@ -332,7 +332,7 @@
             lbl_Validation.Text = "Please Save the Trip before Update";
             return;
         }
-        if (!FuelTripValid())
+        if (!FuelTripValid((int)ViewState["FuelEntryID"]))
             return;
         SqlCommand cmd = FuelTripCommand("update Vehicle_Fuel_Entry set Veh_ID = @vehid, Route_ID = @routeid, Driver_Code = @driver, Start_Place = @startplace, Start_Date = @startdate, Start_Time = @starttime, Dest_Place = @destplace, Arrival_Date = @arrivaldate, Arrival_Time = @arrivaltime, Fuel_Litres = @litres, Rate_Per_Litre = @rate, Fuel_Amount = @amount, Opening_KM = @openkm, Closing_KM = @closekm, Travelling_KM = @travelkm, Expense_Type = @purpose, Criteria = @criteria, Remarks = @remarks, college_code = @college, companycode = @companycode where Entry_ID = @entryid", null);
         cmd.Parameters.AddWithValue("@entryid", (int)ViewState["FuelEntryID"]);
@@ -399,8 +399,30 @@
         DateTime day;
         if (!DateTime.TryParseExact(date.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
             return null;
-        int hours = Convert.ToInt32(hour.SelectedValue) % 12 + (session.SelectedValue == "PM" ? 12 : 0);
-        return day.AddHours(hours).AddMinutes(Convert.ToInt32(minute.SelectedValue));
+        return TripTime(day, Convert.ToInt32(hour.SelectedValue), Convert.ToInt32(minute.SelectedValue), session.SelectedValue);
+    }
+
+    /// <summary>
+    /// The day at the hour (1 to 12), minute and AM/PM given; 12 AM is midnight and 12 PM noon.
+    /// </summary>
+    private DateTime TripTime(DateTime day, int hour, int minute, string session)
+    {
+        return day.Date.AddHours(hour % 12 + (session == "PM" ? 12 : 0)).AddMinutes(minute);
+    }
+
+    /// <summary>
+    /// The start or arrival of a stored trip from its date and its time as saved (hour:minute
+    /// AM/PM); null when either is missing or the time is not in that form.
+    /// </summary>
+    private DateTime? StoredTripTime(object date, object time)
+    {
+        if (date == DBNull.Value || time == DBNull.Value)
+            return null;
+        string[] parts = Convert.ToString(time).Split(new char[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int hour, minute;
+        if (parts.Length != 3 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            return null;
+        return TripTime(Convert.ToDateTime(date), hour, minute, parts[2]);
     }
 
     /// <summary>
@@ -420,9 +442,10 @@
     }
 
     /// <summary>
-    /// The required fields of a trip, each refused with its message.
-    /// </summary>
-    private bool FuelTripValid()
+    /// The required fields of a trip, each refused with its message, and no overlap with another
+    /// stored trip of the vehicle (the trip with the id heldEntry, the one being updated, left out).
+    /// </summary>
+    private bool FuelTripValid(int heldEntry)
     {
         lbl_Validation.Text = "";
         lblmessagefule.Visible = false;
@@ -473,6 +496,13 @@
             txtarivaldate.Focus();
             return false;
         }
+        string overlap = OverlappingTrip(FuelTime(txt_date, ddlhour, ddlmin, ddlsession).Value, FuelTime(txtarivaldate, ddlendhour, ddlendmin, ddlenssession).Value, heldEntry);
+        if (overlap != null)
+        {
+            lbl_Validation.Text = overlap;
+            txt_date.Focus();
+            return false;
+        }
         if (dbo.getdouble(txt_fuel.Text) <= 0)
         {
             lbl_Validation.Text = "Please Enter Fuel(Lt)";
@@ -504,6 +534,32 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The message naming another stored trip of the vehicle whose time overlaps start to arrival,
+    /// the trip with the id heldEntry left out; null when there is none. A trip may start at the
+    /// very time another ends.
+    /// </summary>
+    private string OverlappingTrip(DateTime start, DateTime arrival, int heldEntry)
+    {
+        SqlCommand cmd = new SqlCommand("select Start_Date, Start_Time, Arrival_Date, Arrival_Time from Vehicle_Fuel_Entry where Veh_ID = @vehid and college_code = @college and Entry_ID <> @entryid and Start_Date <= @arrivaldate and Arrival_Date >= @startdate", VehicleUsageCon);
+        cmd.Parameters.AddWithValue("@vehid", ddlvecid.SelectedValue);
+        cmd.Parameters.AddWithValue("@college", Session["collegecode"].ToString());
+        cmd.Parameters.AddWithValue("@entryid", heldEntry);
+        cmd.Parameters.AddWithValue("@startdate", start.Date);
+        cmd.Parameters.AddWithValue("@arrivaldate", arrival.Date);
+        using (SqlDataReader dr = cmd.ExecuteReader())
+        {
+            while (dr.Read())
+            {
+                DateTime? otherStart = StoredTripTime(dr["Start_Date"], dr["Start_Time"]);
+                DateTime? otherArrival = StoredTripTime(dr["Arrival_Date"], dr["Arrival_Time"]);
+                if (otherStart != null && otherArrival != null && otherStart < arrival && otherArrival > start)
+                    return "Vehicle already has a trip from " + otherStart.Value.ToString("dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture) + " to " + otherArrival.Value.ToString("dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture);
+            }
+        }
+        return null;
     }
 
     /// <summary>
